The paddle drag controller works out its idle input state, the one it has when neither hovered nor dragged, separately in each handler that needs it. Every handler spells out its own part of the same rule about component activity and widget input activity, so the full mapping can't be read in one place and a future adjustment could easily miss a handler. State the rule once and have every handler that falls back to an idle state rely on it. This is a pure cleanup: the resulting states, their order and the public members must stay as they are.

The idle state of the paddle depends on two facts: whether this component is active and whether the widget's input is active. Together they give four results: Normal, Inactive, Disabled and InactiveDisabled. Today that small table is spread over five conditional expressions. OnComponentActivated and OnComponentDeactivated each fix the component side and test Widget.IsInputActive. OnWidgetInputActivated and OnWidgetInputDeactivated each fix the widget side and test IsActive. OnMouseLeft repeats the OnWidgetInputActivated expression exactly, inside a condition that already requires Widget.IsInputActive.

None of these expressions is wrong, but each result appears in at least two of them and no handler shows the whole table. Someone who wants to change what a disabled paddle looks like under active input has to find three handlers: component deactivation, widget input activation and the mouse leaving. Missing one would leave a state that depends on which event came last, and that kind of mistake is hard to notice because each handler looks reasonable when read alone.

I want one private function, GetRestingInputState, that takes the two facts and returns the state. It tests component activity first, then chooses between the two widget variants. All five places then assign its result to InputState. It is static, because it needs nothing but its arguments, and that makes it plain that it neither changes the controller nor consults a drag in progress.

The tempting shorter form is a parameterless method that reads IsActive and Widget.IsInputActive itself. I am avoiding it because the handlers deliberately don't read both. OnComponentActivated takes its own activity as given, and OnWidgetInputActivated takes the widget's input as given. Whether the matching property is already updated when each notification arrives depends on the base class and the widget, and that would still have to be checked. Passing the known fact as a literal keeps every handler's present assumption, and naming the argument at the call keeps the bare true or false readable.

Order matters in the two handlers that cancel a drag. EndDrag assigns Highlighted or Normal on its own when a drag is running, so the idle state has to be assigned after it to win. I keep both assignments after the EndDrag call, and the remaining property is still read at that same point. I also leave the assignment inside EndDrag alone. It chooses by hover and falls back to Normal without looking at activity, so sending it through the new function could give Disabled or an inactive state as an intermediate value where Normal appears today. That would be a change in behaviour, not a cleanup.

Two examples check the equivalence. When the component is deactivated while Widget.IsInputActive is true, the present conditional gives Disabled; the new call passes false and true, skips the active branch and also returns Disabled. When the widget's input is deactivated while IsActive is true, the present line gives Inactive; the new call passes true and false, enters the active branch and returns Inactive. With IsActive false in that second case, both forms give InactiveDisabled.

OnMouseLeft keeps its guard untouched, so leaving the paddle during a drag still assigns nothing, and so does leaving it while the widget's input is inactive. Inside the guard the widget side is known to be true, so I pass that literal instead of reading the property a second time. An active component gets Normal and an inactive one gets Disabled, as now.

ScrollBarPaddle builds this controller from a value provider and a rect controller and exposes it as DragController, so the public surface has to stay put, and it does: the only new member is private. A test should pin the four combinations by driving component activation and widget input activation in both orders, and should cover leaving the paddle with the component active and inactive. It should also deactivate the component in the middle of a drag and expect the final state to be Disabled or InactiveDisabled, since that is where a misplaced assignment would show.

@@ -159,9 +159,9 @@
 
         protected override void OnComponentActivated()
         {
-            // Component active plus widget input active gives Normal; component active but widget
-            // input inactive gives Inactive.
-            InputState = Widget.IsInputActive ? InputState.Normal : InputState.Inactive;
+            // This notification itself says that the component is active, so only the widget's
+            // side has to be looked up.
+            InputState = GetRestingInputState(isComponentActive: true, isWidgetInputActive: Widget.IsInputActive);
             Widget.RegisterMouseButtonPressed(MouseButton, OnMouseButtonPressed);
         }
 
@@ -171,22 +171,22 @@
             // EndDrag sets Highlighted or Normal itself, so the disabled state must be assigned
             // after it to win.
             EndDrag();
-            InputState = Widget.IsInputActive ? InputState.Disabled : InputState.InactiveDisabled;
+            InputState = GetRestingInputState(isComponentActive: false, isWidgetInputActive: Widget.IsInputActive);
         }
 
         private void OnWidgetInputActivated(object sender, EventArgs e)
         {
             // The widget's input is now active, so the state depends only on whether this
             // component is active.
-            InputState = IsActive ? InputState.Normal : InputState.Disabled;
+            InputState = GetRestingInputState(IsActive, isWidgetInputActive: true);
         }
 
         private void OnWidgetInputDeactivated(object sender, EventArgs e)
         {
-            // Losing widget input cancels any drag first, then picks the inactive variant that
-            // matches the component's own activity.
+            // Losing widget input cancels any drag first. EndDrag sets a state of its own, so the
+            // resting state must be assigned after it to win.
             EndDrag();
-            InputState = IsActive ? InputState.Inactive : InputState.InactiveDisabled;
+            InputState = GetRestingInputState(IsActive, isWidgetInputActive: false);
         }
 
         protected internal override bool OnMouseEntered()
@@ -215,7 +215,7 @@
             // Leaving during a drag keeps Pressed, because the drag continues while the cursor is
             // outside the paddle.
             if (!_isDragging && Widget.IsInputActive)
-                InputState = IsActive ? InputState.Normal : InputState.Disabled;
+                InputState = GetRestingInputState(IsActive, isWidgetInputActive: true);
         }
 
         private void OnMouseButtonPressed(object sender, InputButtonEventArgs inputButtonEventArgs)
@@ -278,6 +278,22 @@
             DragEnded?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Gets the state of a paddle that is neither hovered nor dragged.
+        /// </summary>
+        /// <param name="isComponentActive">Whether this component is active.</param>
+        /// <param name="isWidgetInputActive">Whether the input of the widget is active.</param>
+        private static InputState GetRestingInputState(bool isComponentActive, bool isWidgetInputActive)
+        {
+            // Both facts are passed in rather than read here, because a handler that is told of a
+            // change already knows one of them and should not depend on when the matching property
+            // is updated.
+            if (isComponentActive)
+                return isWidgetInputActive ? InputState.Normal : InputState.Inactive;
+
+            return isWidgetInputActive ? InputState.Disabled : InputState.InactiveDisabled;
+        }
+
         #endregion
     }
 }
